The icon cache can only fill a gap and never refresh what it has. Once a package has an ICO, `DownloadAndCacheAppIconAsync` returns at once. A changed store icon therefore stays stale until someone deletes the cache.

Deleting first and then downloading also has a cost. If the new download or conversion fails, the package ends up with no icon at all.

Callers need a way to ask for a forced refresh. The new icon should replace the cached one only after it has been fully downloaded and converted, and a failed refresh should leave the old icon in place. Existing calls must behave exactly as they do today.

Today the download method has one gate that decides everything: if the ICO for the package exists, it logs "Not downloading icon for … since it already exists." and returns. The comment above that check says it outright: an existing ICO is never refreshed here. The only way to get a newer icon is to call DeleteCachedImages first and then download again.

That sequence has a real hole. The catch block in the download method deletes both the PNG and the ICO whenever anything throws. A failed HTTP status, a broken image or a conversion error after a delete-then-download leaves the package with nothing. So there is no safe refresh path at all.

What I want is an explicit "refresh anyway" request. It should build the new files somewhere that does not touch the cached pair and swap them in only when both exist. Since the files are a local cache the class owns, staging them next to the real ones in the same folder is the natural fit. The directory creation logic already covers that folder, because it derives the directory from the ICO path.

The method is part of IPmiGameIconManager, so I cannot change its two-argument signature. A C# implementation with an extra optional parameter would no longer satisfy the interface member. Instead I keep the two-argument method as a thin wrapper that passes forceRefresh: false. Next to it I add a public overload taking a bool forceRefresh.

The host builds the concrete PmiGameIconManager directly, so that code can reach the overload. Adding it to the interface is probably a follow-up in the interface's own file. The two-argument method stops being async and just returns the Task from the overload. Callers awaiting it see no difference.

To keep the non-forced path identical, I do not reroute it through staging files. The method computes a target PNG path and a target ICO path. Without forceRefresh these are the usual GetAppIconPngPath and GetAppIconFilePath values. With forceRefresh they come from a new private helper that builds names in the same cache folder with a ".refresh" suffix placed before the extension.

The real extension stays last on purpose. CreateIconFromImageAsync lives elsewhere and probably infers formats from extensions, so it still sees a ".png" input and a ".ico" output.

The download, the PNG write and the conversion all work on the target paths. For a forced refresh, one extra step follows a successful conversion. I move the staged ICO over the cached ICO, then the staged PNG over the cached PNG, both with overwrite, and log one info line.

I move the ICO first because it is the file that counts as "cached" and the one the rest of the program uses. If the PNG move then fails, the ICO is already current. The catch block removes the leftover staged PNG, and an older PNG lingers, which is harmless because only the ICO is checked.

The move uses IFile.Move with its overwrite argument from System.IO.Abstractions. The file already uses that library, and the file already relies on nullable annotations and FileSystemStream, so a modern .NET target is probably in play.

The catch block now cleans up the target paths instead of hard-coding the final ones. Without forceRefresh the targets are the final paths, so the cleanup is exactly what it is today, leftover PNG included. With forceRefresh only the staged files go, and the cached PNG and ICO survive the failure. The error log text stays as it is.

Take package "pkg" with url "abc" while pkg.ico already exists. The two-argument call, and the overload with false, behave as today. They log the warning and return without any request.

The same call with forceRefresh true skips the cache test and requests "abc=rp-s1920-br16". It writes pkg.refresh.png, converts it to pkg.refresh.ico, then moves those over pkg.ico and pkg.png. If that request returns a failing status, EnsureSuccessStatusCode throws. The catch block deletes any pkg.refresh.* files, and pkg.ico stays exactly as it was.

The empty-URL check still comes after the cache test, and its comment needs a small correction. With forceRefresh, a cached package with an empty URL now reaches that check, logs the warning and returns. That is the right outcome: a refresh with no source must not discard the existing icon, and nothing has been touched at that point.

A refresh interrupted by a crash could leave staged files behind. DeleteCachedImages is the place that promises to clear a package's files, so I extend it to remove the two staged paths as well. It uses the same pattern as the existing blocks: check for existence, delete inside a try, log success or failure, skip missing files silently. I update its summary to match.

Those staged leftovers do no harm to a later forced refresh either. The PNG is opened with FileMode.Create and the ICO is overwritten by the conversion. Two forced refreshes for the same package running at once would share staging names. That is no worse than today's shared final names, and I leave it alone.

Tests should cover several cases. With the ICO present, the two-argument call must not download. With forceRefresh true and a successful download, the ICO must be replaced and no staging files left. With forceRefresh true and a failing download, the original ICO and PNG must be untouched. DeleteCachedImages must also remove stray staging files.

@@ -34,6 +34,11 @@
         /// "abc=rp-s1920-br16".
         /// </summary>
         private const string RoundedIconUrlParameter = "rp-s1920-br16";
+        /// <summary>
+        /// Inserted before the extension of the PNG and ICO while a forced refresh is in progress,
+        /// so the new files are built next to the cached ones without touching them.
+        /// </summary>
+        private const string RefreshStagingSuffix = ".refresh";
 
         private readonly IBattlestarEnvironment _battlestarEnvironment;
         private readonly IFileSystem _fileSystem;
@@ -78,8 +83,22 @@
         }
 
         /// <summary>
+        /// Staging path used by a forced refresh, e.g. "pkg" with ".ico" maps to "pkg.refresh.ico"
+        /// in the same cache folder. The real extension stays last so the conversion still sees a
+        /// PNG input and an ICO output.
+        /// </summary>
+        private string GetRefreshStagingPath(string packageName, string extension)
+        {
+            return _fileSystem.Path.Combine(
+                _battlestarEnvironment.LocalAppDataDir,
+                PmiImageCacheDirName,
+                $"{packageName}{RefreshStagingSuffix}{extension}");
+        }
+
+        /// <summary>
         /// Deletes the PNG and the ICO independently, so a failed PNG delete still lets the ICO
-        /// delete run. Missing files are skipped silently, and delete errors are only logged.
+        /// delete run. Staging files left behind by an interrupted forced refresh are removed the
+        /// same way. Missing files are skipped silently, and delete errors are only logged.
         /// </summary>
         public void DeleteCachedImages(string packageName)
         {
@@ -110,6 +129,26 @@
                 catch (Exception ex)
                 {
                     _log.Error($"Failed to delete cached ICO for {packageName}: {icoFilePath}. Error: {ex}");
+                }
+            }
+
+            foreach (string stagingFilePath in new[]
+                {
+                    GetRefreshStagingPath(packageName, ".png"),
+                    GetRefreshStagingPath(packageName, ".ico"),
+                })
+            {
+                if (_fileSystem.File.Exists(stagingFilePath))
+                {
+                    try
+                    {
+                        _fileSystem.File.Delete(stagingFilePath);
+                        _log.Info($"Deleted refresh staging file for {packageName}: {stagingFilePath}");
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error($"Failed to delete refresh staging file for {packageName}: {stagingFilePath}. Error: {ex}");
+                    }
                 }
             }
         }
@@ -120,21 +159,36 @@
         /// sequence is logged and both output files are removed, so the next call starts from
         /// scratch.
         /// </summary>
-        public async Task DownloadAndCacheAppIconAsync(string packageName, string url)
+        public Task DownloadAndCacheAppIconAsync(string packageName, string url)
+        {
+            return DownloadAndCacheAppIconAsync(packageName, url, forceRefresh: false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload when <paramref name="forceRefresh"/> is false. When it
+        /// is true, an existing ICO does not stop the download: the image is written and converted
+        /// into staging files, which replace the cached ICO and PNG only after both were built. A
+        /// failed refresh removes just the staging files, so the previously cached icon is kept.
+        /// </summary>
+        public async Task DownloadAndCacheAppIconAsync(string packageName, string url, bool forceRefresh)
         {
             string pngFilePath = GetAppIconPngPath(packageName);
             string icoFilePath = GetAppIconFilePath(packageName);
+            // Without a forced refresh the files are built in place, exactly as before.
+            string targetPngPath = forceRefresh ? GetRefreshStagingPath(packageName, ".png") : pngFilePath;
+            string targetIcoPath = forceRefresh ? GetRefreshStagingPath(packageName, ".ico") : icoFilePath;
 
             // Only the ICO is checked: a leftover PNG without an ICO does not stop a new download,
-            // and an existing ICO is never refreshed here.
-            if (_fileSystem.File.Exists(icoFilePath))
+            // and an existing ICO is only replaced when a refresh is forced.
+            if (!forceRefresh && _fileSystem.File.Exists(icoFilePath))
             {
                 _log.Warn($"Not downloading icon for {packageName} since it already exists.");
                 return;
             }
 
             // Checked after the cache test, so a cached package with an empty URL returns without
-            // this warning.
+            // this warning unless a refresh is forced; a forced refresh with no URL keeps the
+            // cached icon untouched.
             if (string.IsNullOrEmpty(url))
             {
                 _log.Warn($"App icon URL for {packageName} is null or empty.");
@@ -167,7 +221,7 @@
 
                 // Write the raw blob to a PNG file.
                 using (FileSystemStream stream = _fileSystem.FileStream.New(
-                    pngFilePath,
+                    targetPngPath,
                     FileMode.Create,
                     FileAccess.Write,
                     FileShare.None,
@@ -178,19 +232,28 @@
                     // Note: the stream is closed when it goes out of scope at the end of this clause.
                 }
                 // Create an ICO file from the PNG file.
-                await _shortcutUtil.CreateIconFromImageAsync(pngFilePath, icoFilePath);
+                await _shortcutUtil.CreateIconFromImageAsync(targetPngPath, targetIcoPath);
+
+                if (forceRefresh)
+                {
+                    // The ICO goes first since it is the file that counts as cached.
+                    _fileSystem.File.Move(targetIcoPath, icoFilePath, true);
+                    _fileSystem.File.Move(targetPngPath, pngFilePath, true);
+                    _log.Info($"Refreshed cached app icon for {packageName}.");
+                }
             }
             catch (Exception ex)
             {
                 _log.Error($"Failed to download and cache app icon for {packageName} from {url}: {ex}");
-                // Clean up potentially partial files
-                if (_fileSystem.File.Exists(pngFilePath))
-                {
-                    _fileSystem.File.Delete(pngFilePath);
-                }
-                if (_fileSystem.File.Exists(icoFilePath))
-                {
-                    _fileSystem.File.Delete(icoFilePath);
+                // Clean up potentially partial files. On a forced refresh these are the staging
+                // files, so the previously cached icon stays in place.
+                if (_fileSystem.File.Exists(targetPngPath))
+                {
+                    _fileSystem.File.Delete(targetPngPath);
+                }
+                if (_fileSystem.File.Exists(targetIcoPath))
+                {
+                    _fileSystem.File.Delete(targetIcoPath);
                 }
             }
         }
